The "save as command line" editor of a comparison is meant to write an attribute only when what it depends on is written too. Today an attribute is checked only against the parameters, never against the other attributes. With no target, or with a source that is held back, the comparison and synchronization options are still switched on, so the suggested command line carries options for a comparison that lacks a side. These options should start switched off, though still listed, unless both source and target are written. Provider builders should be able to state such dependencies for their own attributes.

The class summary promises that an attribute is written when the parameters give it a value and what it depends on is written. The second half of that is only partly true. GetAttributeModel works out the enabled flag from three things: whether the caller says the attribute is required, whether GetAttributeEnabledStatus finds a value, and whether the checker, if there is one, accepts Parameters. None of these looks at whether another attribute ends up written.

The gap shows with the four keys the class knows itself. GetAttributeEnabledStatus judges each alone: "source" by SourceProvider, "target" by TargetProvider, "compoptions" by ComparisonOptions and "syncoptions" by SynchronizationOptions. Take parameters with a source provider, no target provider and both option objects present. Today the flags come out as true for source, false for target, true for compoptions and true for syncoptions, assuming no checker objects. The editor therefore proposes options for a comparison that has one side only.

A checker does not close this. It receives the parameters, so it can repeat the question "is there a target provider", but it cannot ask whether the target attribute is really on. Suppose both providers are set and a builder's checker for "source" answers false. Source is then off, while compoptions stays on because ComparisonOptions is not null. To get that right with checkers alone, every dependent attribute would have to copy the conditions of everything it relies on, and the copies would drift apart.

So I want dependencies between attributes expressed by key. A new protected virtual method, GetMasterAttributeKeys, names the attributes that have to be written for a given one to be written. For the two option keys it answers source and target, and for anything else it answers an empty sequence. A provider builder with its own attributes overrides it and falls back to the base, which is how the neighbouring virtual methods that take an attribute key are shaped too.

The decision itself moves into one private method, IsAttributeWritten. It applies the old rule first: the attribute must be required or have a value, and its checker, if any, must accept. Then it asks the same question of each master. In the first example compoptions has a value and source is written, but target has no provider, so the answer becomes false, and syncoptions goes the same way. With both providers set, no checker and both option objects present, all four flags are true, exactly as they are now.

In the second example the recursion reaches source, whose checker refuses, and compoptions goes off with it. Because a master is judged by the same rule as any other attribute, chains work as well: if a provider attribute depends on compoptions, it also goes off when target is missing, without having to name target itself.

I considered reading the masters' results back from BuilderModel.AttributesToEnabledStatus, since GetAttributeModel already stores every flag there. That would make the outcome depend on the order of the keys: a dependent attribute built before its master would find nothing recorded. Working the answer out from the parameters on demand avoids that, and the extra cost is a few property reads and possibly a repeated checker call. Checkers are probably plain predicates over the parameters, so asking one twice should be harmless, though the provider ones deserve a look.

One fact cannot be read from the parameters: the required argument. A provider can build an attribute as required even when GetAttributeEnabledStatus finds no value for it, and anything depending on that attribute must see it as written. I keep a set of keys built as required, updated in GetAttributeModel and cleared when BuildAttributesModel starts, so that one build does not leak into the next. This leaves one ordering rule: a required attribute has to be added before those that depend on it. I state it in the comment on BuildAdditionalConnectionAttributesModel, because that is where a provider would run into it.

Being required does not lift a dependency. Today a required attribute is still off when its checker refuses, and I treat masters the same way. The visible consequence is that a builder asking for one of the option keys as required gets it switched off when a side is missing. That follows from the rule and I think it is right, but it is a difference a provider could notice.

Two attributes may name each other as masters, and a naive recursion would never end. IsAttributeWritten carries the set of keys already asked about and skips those. This is sound because everything is joined by "and": a single refusal anywhere ends the whole question with false, so a key that has been met is either already accepted or still being settled by a caller further up. With A and B depending on each other, both are on when both have values, and both are off when either has none.

Being off does not mean being absent. Each key still gets its CmdAttributeModel with the same name and tooltip, and a value from a value editor is still stored in AttributeValues whether or not the attribute is on. Only the starting flag differs, both in the model and in AttributesToEnabledStatus. The four key strings now matter in more than one place, so I give them private constants; a misspelt master key would otherwise silently switch an attribute off.

The schema wizard resolves this builder by registration name with the container and the parameters, and one provider registers its own schema builder under that name. Nothing they rely on changes shape: the constructor and the existing overridable methods keep their signatures, and the new virtual method has a default. What I would still check is whether any provider lets the sides come from somewhere other than the source and target attributes. Such a builder would have to override the masters of the option keys.

Tests should pin the flags for four parameter sets: both sides present, target missing, source missing, and both sides present without ComparisonOptions, where only compoptions is off. With a small test builder I would add a refusing checker on source, a chain through compoptions, a pair of attributes that name each other, and a required master without a value that still lets its dependent through. Each case should also confirm that the list of keys and their order are the same as when everything is on.

@@ -10,10 +10,23 @@
 	/// <summary>
 	/// The "save as command line" editor of a comparison: the attributes of its model (the
 	/// connection attributes first, those the provider adds right after them, each once), each
-	/// written when the parameters give it a value and what it depends on is written.
+	/// written when the parameters give it a value and what it depends on is written: its checker
+	/// accepts the parameters, and its master attributes are written themselves.
 	/// </summary>
 	public abstract class ComparisonCmdEditorBuilder : CmdEditorBuilder
 	{
+		private const string SourceAttribute = "source";
+		private const string TargetAttribute = "target";
+		private const string ComparisonOptionsAttribute = "compoptions";
+		private const string SynchronizationOptionsAttribute = "syncoptions";
+
+		private static readonly string[] ComparedSides = { SourceAttribute, TargetAttribute };
+
+		/// <summary>
+		/// The attributes built as required so far: they are written without a value in the parameters.
+		/// </summary>
+		private readonly HashSet<string> requiredAttributes = new HashSet<string>();
+
 		protected ComparisonCmdEditorBuilder(IIocContainer container, CompareCommandLineParameters parameters)
 			: base(container, parameters)
 		{
@@ -41,12 +54,13 @@
 		protected override IList<CmdAttributeModel> BuildAttributesModel()
 		{
 			var result = new List<CmdAttributeModel>();
+			requiredAttributes.Clear();
 			BuilderModel.AttributesToEnabledStatus.Clear();
 			BuilderModel.AttributeValues.Clear();
 			foreach (string key in AttributeKeys.Where(k => result.All(a => a.AttributeKey != k)))
 			{
 				result.Add(GetAttributeModel(key, null, false, !GetAttributeInputState(key)));
-				if (key == "target")
+				if (key == TargetAttribute)
 				{
 					BuildAdditionalConnectionAttributesModel(result);
 				}
@@ -55,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Adds the provider's attributes after the connection ones.
+		/// Adds the provider's attributes after the connection ones. A required attribute has to be
+		/// added before those that depend on it.
 		/// </summary>
 		protected virtual void BuildAdditionalConnectionAttributesModel(IList<CmdAttributeModel> result)
 		{
@@ -67,8 +82,15 @@
 		/// </summary>
 		protected CmdAttributeModel GetAttributeModel(string attributeKey, string toolTip, bool required, bool hasValueEditor)
 		{
-			AttributeDependencyChecker checker = GetAttributeDependencyCheker(attributeKey);
-			bool enabled = (required || GetAttributeEnabledStatus(attributeKey)) && (checker == null || checker(Parameters));
+			if (required)
+			{
+				requiredAttributes.Add(attributeKey);
+			}
+			else
+			{
+				requiredAttributes.Remove(attributeKey);
+			}
+			bool enabled = IsAttributeWritten(attributeKey, new HashSet<string>());
 			BuilderModel.AttributesToEnabledStatus[attributeKey] = enabled;
 			if (hasValueEditor)
 			{
@@ -81,6 +103,29 @@
 			return new CmdAttributeModel(attributeKey, GetAttributeName(attributeKey), enabled) { CustomAttributeToolTip = toolTip };
 		}
 
+		/// <summary>
+		/// Whether the attribute is required or given by the parameters, its checker accepts them
+		/// and all its masters are written. The attributes already asked about are not asked again,
+		/// so two attributes may depend on each other.
+		/// </summary>
+		private bool IsAttributeWritten(string attributeKey, HashSet<string> asked)
+		{
+			asked.Add(attributeKey);
+			if (!requiredAttributes.Contains(attributeKey) && !GetAttributeEnabledStatus(attributeKey))
+			{
+				return false;
+			}
+			AttributeDependencyChecker checker = GetAttributeDependencyCheker(attributeKey);
+			if (checker != null && !checker(Parameters))
+			{
+				return false;
+			}
+			return GetMasterAttributeKeys(attributeKey).All(k => asked.Contains(k) || IsAttributeWritten(k, asked));
+		}
+
+		/// <summary>
+		/// What the attribute demands of the parameters, null when nothing.
+		/// </summary>
 		protected virtual AttributeDependencyChecker GetAttributeDependencyCheker(string attributeKey)
 		{
 			return null;
@@ -92,6 +137,22 @@
 		protected virtual bool GetAttributeInputState(string attributeKey)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// The attributes that have to be written for this one to be written: the options need both
+		/// sides of the comparison.
+		/// </summary>
+		protected virtual IEnumerable<string> GetMasterAttributeKeys(string attributeKey)
+		{
+			switch (attributeKey)
+			{
+				case ComparisonOptionsAttribute:
+				case SynchronizationOptionsAttribute:
+					return ComparedSides;
+				default:
+					return Enumerable.Empty<string>();
+			}
 		}
 
 		protected virtual CmdAttributeValueModel GetAttributeValueModel(string attributeKey)
@@ -106,13 +167,13 @@
 		{
 			switch (attributeKey)
 			{
-				case "source":
+				case SourceAttribute:
 					return CompareParameters.SourceProvider != null;
-				case "target":
+				case TargetAttribute:
 					return CompareParameters.TargetProvider != null;
-				case "compoptions":
+				case ComparisonOptionsAttribute:
 					return CompareParameters.ComparisonOptions != null;
-				case "syncoptions":
+				case SynchronizationOptionsAttribute:
 					return CompareParameters.SynchronizationOptions != null;
 				default:
 					return false;
